On the media key page, the ticked choice is worked out only once, when the page opens for a key. Choosing another function changes the value that will be saved, but the page's own check flags still describe the old one. Opening a second key without leaving the page can also leave the previous key's choice ticked beside the new one. The check flags should always describe exactly the value being edited, after opening and after every recognised choice, with at most one ticked. Unrecognised choices should still do nothing, and the values programmed into the device must not change.

The page keeps two pieces of state that are supposed to say the same thing. `temp_media_key` is the working copy of the selected key's media value, and `_media_key_Checked` is the array of flags the view reads through `MediaKey_Checked`. They are brought together in only one place, the OPEN case, and from then on they can drift apart.

In OPEN, the stored value is cloned into `temp_media_key`, and a long nest of comparisons on `index` and `data` picks one position and sets it to true. That nest never sets anything to false. Any flag that was already true before OPEN runs stays true, and the comment in the unload handler says as much: the clearing there matters because OPEN does not clear the others.

The second gap is in `MeidaKeyCmd_Execute`. Each recognised name overwrites `index` and `data`, and then the method ends. No flag is written and no change notification is raised. Whatever the view does with its own buttons, the view model's array still describes the value the key had when the page opened.

Take a key stored as index 0x01 and data 0x08. OPEN sets position 4, the volume-down entry. The user then presses the button that sends "Pause", and `temp_media_key` becomes index 0x02 and data 0x08. Under the present lines, position 4 is still true and position 10 is still false, so anything that reads the array again shows volume down while the pending value is pause. With the flags recomputed after the press, position 4 becomes false and position 10 becomes true.

Now suppose OPEN runs again for a key stored as index 0x01 and data 0x02, with no unload in between and position 4 still set. Today position 1 becomes true and position 4 remains true, so two choices are ticked for a key that has one. If every flag is decided on each pass, only position 1 is true. Whether the pages ever reopen without unloading depends on the navigation code, which I would still have to check, but the result should not rest on that.

The two gaps have a common cause: the rule for which flag belongs to which pair exists only as a branch structure inside one case of `PageCmd_Execute`. I want it as something both callers can use. The rule is really just twelve pairs in a fixed order, so I put it in a small table, `MediaChoicePairs`, where the row number is the flag position, and a method, `RefreshMediaChecked`, that applies it. The comparisons in OPEN then reduce to a single call.

`RefreshMediaChecked` walks the whole flag array and assigns every element, either true or false, instead of setting one and hoping the rest are clear. A position is true only if it has a row in the table and both values in that row equal the working value. The twelve pairs are all different, so at most one flag can be true. The array has fifteen elements and the table has twelve rows, so the bound check comes before the table lookup and positions 12 to 14 always come out false.

A pair that is in no row leaves every flag false, which matches what the present comparisons do when they start from a clear array. An index other than 0x01 or 0x02 behaves the same way. I copy the values across in their present order, including the places where they are not ascending: position 3 is data 0x01, and in the second group position 10 is 0x08 while position 11 is 0x04. Sorting them would silently move ticks between buttons.

I considered adding the button names to the same table and dropping the switch in `MeidaKeyCmd_Execute`. It would leave one list instead of two, and it is tempting. But the switch decides which bytes end up in the saved value, and its names are probably command parameters written in the page markup. The problem here is the flags, so I prefer to leave the name-to-value mapping exactly as it stands. The cost is that the two mappings still have to agree, so the method's summary keeps that warning and now points at the table.

Another option is to keep the comparisons in OPEN and set the matching flag in each case of the switch. That would spread the positions over a second place, and each case would also have to clear the other flags. Deriving the flags from `temp_media_key` itself is safer, because then they cannot disagree with the value, whichever path last wrote it.

Unknown names need some care. Today they fall to the default branch and nothing happens. If the refresh ran after them too, it would read `temp_media_key`, which may not have been filled yet if a command arrives before the page has opened. I make the default branch return, so an unknown name still touches neither the value nor the flags, and no notification is raised. A null parameter still fails on `ToString`, as it does now.

The change notification moves into the refresh with the flags. Writing array elements does not notify anybody, which is why OPEN raises `MediaKey_Checked` itself once it has filled them. Raising it once, after the loop, keeps that behaviour for OPEN and gives the buttons the same one. If the view binds its buttons both ways, it has probably already written its own element by the time the command runs; the refresh then settles the array on the same answer, so the two do not fight.

The unload handler keeps its loop, since leaving the page with nothing ticked is still sensible, and it still raises no event. Its comment, however, gives a reason that stops being true once OPEN rewrites every flag, so it has to be reworded. The comments on the flag array, on the `MediaKey_Checked` setter and on the command method all speak of OPEN as the only place that fills the flags, and they need the same attention.

A test should open a key for each of the twelve pairs and assert that exactly the expected position is true, then send each recognised name and assert the same thing. It should also open two different keys in a row without unloading and expect a single tick, open a key with an unlisted pair and expect none, and send an unknown name and expect the flags to stay unchanged. The "Pause" and "Stop" rows deserve explicit assertions at positions 10 and 11, because their data values run against the order of the rows and are the easiest to swap by mistake.

@@ -23,10 +23,29 @@
         /// </summary>
         MediaKey temp_media_key;
         /// <summary>
-        /// One flag per media choice, exposed through MediaKey_Checked. OPEN sets positions 0 to 11
-        /// according to the table below, and Unloaded clears all fifteen.
+        /// One flag per media choice, exposed through MediaKey_Checked. RefreshMediaChecked fills
+        /// it from MediaChoicePairs, and Unloaded clears all fifteen.
         /// </summary>
         bool[] _media_key_Checked = new bool[15];
+        /// <summary>
+        /// The index and data pair behind each flag; the row number is the position in
+        /// MediaKey_Checked. Positions without a row are never ticked.
+        /// </summary>
+        private static readonly byte[,] MediaChoicePairs = new byte[,]
+        {
+            { 0x01, 0x00 }, /* LOC */
+            { 0x01, 0x02 }, /* NUM */
+            { 0x01, 0x04 }, /* SCR */
+            { 0x01, 0x01 }, /* Esc */
+            { 0x01, 0x08 }, /* VolDec */
+            { 0x01, 0x10 }, /* VolInc */
+            { 0x01, 0x20 }, /* PageUp */
+            { 0x01, 0x40 }, /* PageDown */
+            { 0x01, 0x80 }, /* UsbAud */
+            { 0x02, 0x02 }, /* Play */
+            { 0x02, 0x08 }, /* Pause */
+            { 0x02, 0x04 }, /* Stop */
+        };
 
         public static MediaModeViewModel Instance
         {
@@ -58,7 +77,7 @@
             set
             {
                 // Replacing the array raises the change event; writing single elements does not,
-                // so OPEN raises it itself after filling.
+                // so RefreshMediaChecked raises it itself after filling.
                 _media_key_Checked = value;
                 RaisePropertyChanged("MediaKey_Checked");
             }
@@ -74,8 +93,8 @@
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             FullKeyProgViewModel.Instance.KeyDownClear();
-            // This clearing matters because OPEN sets only one flag and never clears the others.
-            // Without it, a choice made for the previous key would stay ticked.
+            // No key is being edited once the page is gone, so nothing stays ticked. The next OPEN
+            // fills every flag again.
             for (int i = 0; i < _media_key_Checked.Length; i++)
             {
                 _media_key_Checked[i] = false;
@@ -93,79 +112,7 @@
                     /* 打开后,先备份当前修改前的值,万一失败需要还原 */
                     temp_media_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
                     /* 然后还要将原始值刷新到__MediaModeWindow界面界面值 */
-                    if (temp_media_key.index == 0x01)
-                    {
-                        // The index 0x01 group maps data values to positions 0 to 8. A data value
-                        // not listed here leaves every flag clear.
-                        if (temp_media_key.data == 0x00)
-                        {
-                            /* LOC */
-                            _media_key_Checked[0] = true;
-                        }
-                        else if (temp_media_key.data == 0x02)
-                        {
-                            /* NUM */
-                            _media_key_Checked[1] = true;
-                        }
-                        else if (temp_media_key.data == 0x04)
-                        {
-                            /* SCR */
-                            _media_key_Checked[2] = true;
-                        }
-                        else if (temp_media_key.data == 0x01)
-                        {
-                            /* Esc */
-                            _media_key_Checked[3] = true;
-                        }
-                        else if (temp_media_key.data == 0x08)
-                        {
-                            /* VolDec */
-                            _media_key_Checked[4] = true;
-                        }
-                        else if (temp_media_key.data == 0x10)
-                        {
-                            /* VolInc */
-                            _media_key_Checked[5] = true;
-                        }
-                        else if (temp_media_key.data == 0x20)
-                        {
-                            /* PageUp */
-                            _media_key_Checked[6] = true;
-                        }
-                        else if (temp_media_key.data == 0x40)
-                        {
-                            /* PageDown */
-                            _media_key_Checked[7] = true;
-                        }
-                        else if (temp_media_key.data == 0x80)
-                        {
-                            /* UsbAud */
-                            _media_key_Checked[8] = true;
-                        }
-                    }
-                    else if (temp_media_key.index == 0x02)
-                    {
-                        // The index 0x02 group maps to positions 9 to 11. With any other index,
-                        // nothing is ticked.
-                        if (temp_media_key.data == 0x02)
-                        {
-                            /* Play */
-                            _media_key_Checked[9] = true;
-                        }
-                        else if (temp_media_key.data == 0x08)
-                        {
-                            /* Pause */
-                            _media_key_Checked[10] = true;
-                        }
-                        else if (temp_media_key.data == 0x04)
-                        {
-                            /* Stop */
-                            _media_key_Checked[11] = true;
-                        }
-                    }
-                    // Raised once after filling, because element writes alone do not notify the
-                    // view.
-                    RaisePropertyChanged("MediaKey_Checked");
+                    RefreshMediaChecked();
                     IsEnabled = true;
                     break;
                 case MediaModePageCmd.SAVE:
@@ -205,9 +152,9 @@
         }
         /// <summary>
         /// Maps a button's name to the index and data pair stored in temp_media_key. It is the
-        /// reverse of the table in OPEN, so both must change together. For example, "Pause" gives
-        /// index 0x02 and data 0x08, which OPEN shows as position 10. Unknown names leave
-        /// temp_media_key as it was, and a null parameter throws on ToString.
+        /// counterpart of MediaChoicePairs, so both must change together. For example, "Pause"
+        /// gives index 0x02 and data 0x08, which is ticked at position 10. Unknown names leave
+        /// temp_media_key and the flags as they were, and a null parameter throws on ToString.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -263,8 +210,24 @@
                     temp_media_key.data = 0x04;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            RefreshMediaChecked();
+        }
+        /// <summary>
+        /// Makes MediaKey_Checked describe temp_media_key. Every flag is written, so at most one
+        /// is ticked; a pair missing from MediaChoicePairs leaves them all clear.
+        /// </summary>
+        private void RefreshMediaChecked()
+        {
+            for (int i = 0; i < _media_key_Checked.Length; i++)
+            {
+                _media_key_Checked[i] = i < MediaChoicePairs.GetLength(0)
+                    && temp_media_key.index == MediaChoicePairs[i, 0]
+                    && temp_media_key.data == MediaChoicePairs[i, 1];
+            }
+            // Raised once after filling, because element writes alone do not notify the view.
+            RaisePropertyChanged("MediaKey_Checked");
         }
         #endregion
 
